Several tests look at today's date only at the moment they check a result. If midnight passes between the logged call and the read, the test opens the new day's log file, which lacks the entry or does not exist yet. At a month's end the folder and the file name can even come from different days. The database time check has the same gap. These tests should pass whenever they are started, including over midnight, a month end or New Year, and still fail when a log entry or the date is really wrong.

The log checks work out the file to open from the clock at the moment of reading. LogFile takes no argument and asks DateTime.Now for the path, while the entry it is meant to find was written a little earlier by a different call. On nearly every run both moments fall on the same day and nothing shows. When midnight lies between them, the test looks in a file that never received the entry, and a correct logger is reported as broken.

LogFile also asks the clock twice, once for the month folder and once for the file name. If the first call happens at the last instant of 31 January 2024 and the second just after it, the path is the folder 20241 with the file 2024-02-01.txt, a combination that belongs to no day at all. The window is tiny, but the cure is free: one date should feed both parts.

The third spot is the database time check. There the expected prefix is built from DateTime.Now first, and get_stime is called afterwards because it is the second argument. With the prefix taken as 2024-01-31 and the returned time starting with 2024-02-01, StartsWith fails although the returned time is right.

The remedy I want is to note the time before the work begins and to accept every calendar day from then until the check. For an ordinary run that is exactly one day, so the checks look at the same file and the same date as now. Only when the run really spans midnight does a second day come into play. This is why it does not loosen anything in normal use: the range is what the test itself lived through, not a fixed tolerance of a day either way.

A simpler idea is to fix the path once at the start of the test and read that file at the end. That only moves the failure: a test starting at 23:59:59 whose entry is written at 00:00:01 would then look in yesterday's file. Retrying the test when the date has changed is another route, but it repeats inserts and log writes and hides which attempt was checked. Putting a replaceable clock into the logger would be cleaner in theory, yet it reaches into production code for the sake of a test, so I leave that alone.

So LogFile takes the day as a parameter, and a small range helper yields whole days with both ends included. It compares the Date parts, so the time of day plays no role: 23:59:59 and 00:00:01 on the next day give two days, and two moments within one day give one. A moment of exactly midnight belongs to the new day, which matches what formatting that moment as a date gives.

Take a log test that starts on 31 January 2024 at 23:59:59, writes its text at once and reads at 00:00:01. The present lines open 2024-02-01.txt in the folder 20242. If no such file exists, File.ReadAllText throws; if something else has already written there, the Contains check misses the text. Under the new lines the candidates are 2024-01-31.txt in 20241 and 2024-02-01.txt in 20242, and the text is found in the first. If ExceptionTips writes its two messages after midnight, they are found in the second, and since the contents are joined the three checks need not know which entry went where.

For the same test started and finished at noon on 15 March 2024, the present path is 2024-03-15.txt in the folder 20243. The new range holds just that day, so the same single file is read and the same strings are searched for.

A file in the range may legitimately be absent, for instance when every entry landed before midnight and nothing has been written since. Those files have to be skipped rather than opened. Skipping must not turn into silence, though: if no file exists in the whole range, the logger wrote nothing where it should, and the reader has to fail. I assert that at least one file is there, which keeps the failure that File.ReadAllText gives today for a missing log, only with a different exception.

The path rule deserves its own check with fixed dates, because the real clock will hardly ever exercise it. New Year is the best example: one second before and one second after give 202312 with 2023-12-31.txt and 20241 with 2024-01-01.txt, which covers the change of year, the change of folder and the month without a leading zero together. I also want a case inside one day, one that ends exactly at midnight, and the step over 29 February. A further case should read the log from a start one day back, so that the path through two candidate days runs on every day, whether or not yesterday's file is there.

For the database time, I take the moment before the call, keep the returned string, and ask that it start with one of the days in the range. An ordinal comparison is enough, since the prefix consists of digits and hyphens. A time from any other day still fails, and so does an empty string. The range closes after get_stime has returned, so there is no gap between the two readings of the clock.

One limit stays as it is. The text about the missing table nosuch is the same on every run, so an entry from earlier on the same day can satisfy that check, and on a run over midnight so can one from the day before. That is a separate question from which file to open, and I do not mix it in here. If the system clock is set back during a test the range can come out empty, and then the check fails rather than passing by accident, which is the side I prefer.

@@ -69,6 +69,8 @@
         public void SqliteFileTakesAndGivesRows()
         {
             var db = new DB_SqLite { dbStr = Path.Combine(Path.GetTempPath(), "issue10.db") };
+            // Taken before anything is logged, so the log is read from the right day on.
+            DateTime start = DateTime.Now;
             string name = TestEnv.Unique("电芯");
             db.Alter_Data("create table if not exists cell (id integer primary key, name text)");
             Assert.Equal(1, db.Alter_Data("insert into cell (name) values ('" + name + "')"));
@@ -77,7 +79,7 @@
             // error text goes to the day log.
             Assert.Equal(0, db.Alter_Data("insert into nosuch values (1)"));
             Assert.Null(db.Get_DataTabel("select * from nosuch"));
-            Assert.Contains("no such table: nosuch", File.ReadAllText(LogFile()));
+            Assert.Contains("no such table: nosuch", ReadLogs(start));
         }
 
         private static _adoModel_ORACLE OracleTable()
@@ -103,7 +105,10 @@
             Assert.True(m.update_sql("update cell_info set GRADE='b' where ID=" + id));
             Assert.Equal("b", m.get_item(" and ID=" + id)["grade"]);
             Assert.Single(m.get_sql_list("select * from cell_info where GRADE='b' and ID=" + id).Rows);
-            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), m.get_stime());
+            // Midnight may pass during the call, so the time may lie on any day the call touched.
+            DateTime asked = DateTime.Now;
+            string stime = m.get_stime();
+            Assert.Contains(DaysBetween(asked, DateTime.Now), d => stime.StartsWith(d.ToString("yyyy-MM-dd"), StringComparison.Ordinal));
             Assert.True(m.delete_item(id.ToString()));
             Assert.False(m.check_exist(" and ID=" + id));
             // A bad column gives an empty table and a shown message instead of an exception.
@@ -157,24 +162,74 @@
             Assert.Equal("内容", GenericHelp.GetTxtFile(dir, "a.txt", ""));
         }
 
-        private static string LogFile()
+        private static IEnumerable<DateTime> DaysBetween(DateTime first, DateTime last)
+        {
+            // Whole days with both ends included: one as a rule, two when midnight lies between.
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        private static string LogFile(DateTime day)
         {
             // Log/ plus year and month without a leading zero, then the day file, relative to the
-            // working folder.
-            return Path.Combine("Log", DateTime.Now.ToString("yyyyM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            // working folder. Folder and file name come from the same day.
+            return Path.Combine("Log", day.ToString("yyyyM"), day.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        private static IEnumerable<string> LogFiles(DateTime first, DateTime last)
+        {
+            return DaysBetween(first, last).Select(d => LogFile(d));
+        }
+
+        private static string ReadLogs(DateTime start)
+        {
+            // A day without entries has no file and is skipped, but one file at least must exist.
+            var files = LogFiles(start, DateTime.Now).Where(File.Exists).ToList();
+            Assert.NotEmpty(files);
+            return string.Concat(files.Select(f => File.ReadAllText(f)));
+        }
+
+        [Fact]
+        public void LogFilesOfARunOverMidnightCoverBothDays()
+        {
+            string oldYear = Path.Combine("Log", "202312", "2023-12-31.txt");
+            string newYear = Path.Combine("Log", "20241", "2024-01-01.txt");
+            var midnight = new DateTime(2024, 1, 1);
+            // One second on each side of New Year changes the day, the month folder and the year.
+            Assert.Equal(new[] { oldYear, newYear }, LogFiles(midnight.AddSeconds(-1), midnight.AddSeconds(1)));
+            // Midnight itself belongs to the new day.
+            Assert.Equal(new[] { oldYear, newYear }, LogFiles(midnight.AddSeconds(-1), midnight));
+            Assert.Equal(new[] { newYear }, LogFiles(midnight, midnight.AddHours(23)));
+            // 29 February is not stepped over.
+            Assert.Equal(
+                new[] { new DateTime(2024, 2, 28), new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) },
+                DaysBetween(new DateTime(2024, 2, 28, 12, 0, 0), new DateTime(2024, 3, 1)));
+        }
+
+        [Fact]
+        public void LogEntryIsFoundWhenTheReadStartsADayEarlier()
+        {
+            TestEnv.Init();
+            string text = TestEnv.Unique("跨日");
+            Log.WriteTextLog(text);
+            // Yesterday's file may or may not exist; the entry must be found either way.
+            Assert.Contains(text, ReadLogs(DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
         public void LogsGoToTheDayFileUnderTheMonthFolder()
         {
             TestEnv.Init();
+            DateTime start = DateTime.Now;
             string text = TestEnv.Unique("日志");
             Log.WriteTextLog(text);
             // ExceptionTips with 1 only logs; without it the message is also shown, which
             // TestEnv.Messages records.
             Log.ExceptionTips(new InvalidOperationException(text + "-1"), 1);
             Log.ExceptionTips(new InvalidOperationException(text + "-0"));
-            string log = File.ReadAllText(LogFile());
+            string log = ReadLogs(start);
             Assert.Contains(";Message: " + text + "\r\n", log);
             Assert.Contains("Message:" + text + "-1;", log);
             Assert.Contains("Message:" + text + "-0;", log);
